Each metadata table's column layout is spelled out as a long run of nearly identical calls with a hand-advanced ordinal, so adding or moving a column is error-prone. The sys_tablecolumns list is worst, because one counter supplies both the stored ordinal and the type index. The sys_procedures and sys_procedureparameters layouts are also buried inside query execution, so other code cannot ask for them as it can for the other tables. Make every layout readable as a plain ordered list, and offer those two publicly as SysProceduresItems and SysProcedureParametersItems. Names, ordinals, types and flags must stay exactly as they are.

The column layouts are the part of this class that people have to read most carefully, and they are written in the least readable way. Every column is a separate call to SchemaHelper.CreateColumnItem that repeats the table name, advances a local ordinal by hand and ends in two booleans. The information that differs from one line to the next is a name and a type; everything else is repetition that the eye has to skip.

There are two places where such lists live. Tables, views, table columns and key columns each have a public static method. The procedure and procedure-parameter layouts are instead assembled in the middle of ExecuteQuery, sharing an ordinal variable declared near the columns variable and reset in each branch. Code that wants the sys_procedures layout has no way to get it short of running a query, while the same question about sys_tables is a single static call.

The sys_tablecolumns list is the most fragile. Each call passes ordinal+1 as the stored ordinal and then SchemaHelper.ColumnAttrTypes[ordinal++] inside the same argument list. It is correct, because C# evaluates arguments left to right, so the increment happens after the first read. But it means a reader has to reason about evaluation order to learn that the ordinals are 1-based and the type index 0-based, and anyone who copies a line from a neighbouring list silently switches to the other convention.

What I want is for each layout to be data with one loop behind it. For the lists that carry their types inline I use a two-column string array, with the name on the left and the type on the right, and a private BuildLayout that turns each row into a CreateColumnItem call. The row index becomes the ordinal, so nobody has to count, and inserting a row renumbers the rest by itself.

The first boolean needs some care. In the procedures, parameters, tables and views lists it is true for the id column, which always comes first, and false for the rest. In sys_keycolumns it is false everywhere. I model that as one argument, idFirst, that says whether row 0 is the id column. A third array column holding the flag would be more general, but it would bring back a value to get wrong on every row for a distinction that only ever concerns the first one. The last boolean is true in every call, so it stays a constant in the loop.

I consider folding sys_tablecolumns into the same helper and decide against it. Its ordinals start at 1 and its types come from ColumnAttrTypes by position, so sharing would need an ordinal base and a second way of supplying types, which is more machinery than one list deserves. It gets a plain array of names and its own short loop, where i + 1 is the ordinal and i is the type index. Both conventions are then visible on one line. I keep the positional dependency on ColumnAttrTypes, since copying the type names here would create a second source that could drift.

It is tempting to start all ordinals at the same number while I am here. I leave that alone: the stored ordinal is part of what a caller reads from a layout, and whether anything depends on the sys_tablecolumns numbering would have to be checked in other code. The comment on that method now states the difference outright.

The tables and views lists hold the same five columns in the same order and differ only in the table name they are tagged with. I put the five rows in one private method that takes that name, and SysTablesItems and SysViewsItems become one-line callers. Their public signatures do not move, so anything calling them keeps compiling.

For the two procedure layouts I add public static methods in the style of the existing four, and the branches in ExecuteQuery just call them. This lets the local ordinal go from that method, because only those two branches use it. The connection class creates this provider and returns the result of ExecuteQuery directly, so the schema that reaches the reader has to come out the same, and it does, since each branch still assigns a freshly built list to columns.

Take a select on sys_procedures. Under the present lines the columns are ProcIdAttr with ordinal 0 and the first flag true, then ProcedureNameAttr, ProcSchemaNameAttr and ProcCatalogNameAttr with ordinals 1, 2 and 3 and the flag false, all declared string. Under the new lines the array has four rows, i runs from 0 to 3, and idFirst && i == 0 is true only for the first, so the four calls receive the same arguments in the same order.

Now take the start and end of sys_tablecolumns. Today the first call stores ordinal 1 and reads ColumnAttrTypes[0] for RowIdAttr, and the thirtieth stores 30 and reads ColumnAttrTypes[29] for OrdinalPositionKey. In the loop, i = 0 gives ordinal 1 and type index 0 with the flag true, and i = 29 gives 30 and 29 with the flag false. If ColumnAttrTypes were ever shorter than the list of names, indexing would still throw at the first missing entry, just as it does now.

The parameters table mixes types, so it is the best check of the paired form. ParamOrdinalAttr at ordinal 3 and ParamScaleAttr at ordinal 8 are declared int, ParamSystemDataTypeAttr at ordinal 5 is declared Type, and the remaining six are string. With the type beside each name, that can be read straight off the rows. The key-column list keeps its two boolean entries, IsKeyAttr and IsForeignKeyAttr, at ordinals 2 and 3.

I build the arrays inside the methods instead of holding them in static fields. The values come from SchemaHelper members, and a static field here would read them during type initialisation, which adds an ordering question for no real gain. Each call also goes on returning a new list with new items, so a caller that modifies the result cannot affect the next one.

A test should pin each of the six layouts in full: the count, which is 4, 9, 5, 5, 30 and 6 for procedures, parameters, tables, views, table columns and key columns, and then name, ordinal, declared type and first flag per position. The order of the thirty names matters most, because a swap there would attach the wrong type without any error. It is also worth checking that the schema from a query on sys_procedures matches SysProceduresItems, and likewise for the parameters. The opening comment speaks of inline lists, which stops being true, so I reword it.

@@ -3,9 +3,9 @@
  * table name and WHERE filter into lookups on one CacheConnection. ExecuteQuery rejects non-SELECT
  * statements and gets the matching rows from GetMetadataItems. GetMetadataItems reads the filter
  * value through ResolveFilterValue, either literal text or a bound parameter, and dispatches on
- * the table name. The column layout comes from the inline lists or the Sys*Items methods, and rows
- * and layout reach the returned reader together. When the filter is empty, the column, key-column
- * and parameter helpers enumerate every object and merge the results through AppendAll.
+ * the table name. The column layout of each metadata table comes from its Sys*Items method, and
+ * rows and layout reach the returned reader together. When the filter is empty, the column,
+ * key-column and parameter helpers enumerate every object and merge the results through AppendAll.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +80,32 @@
 	}
 
 	/// <summary>
+	/// Builds a column list from name and type pairs, one column per array row. A column's ordinal
+	/// is its row index, counted from 0. When idFirst is true, row 0 is the id column and the only
+	/// one passed true for the first flag; otherwise no column is.
+	/// </summary>
+	private static ListWrapper<RSBItem> BuildLayout(string table, bool idFirst, string[,] columns) {
+		ListWrapper<RSBItem> items = new ListWrapper<RSBItem>();
+		for (int i = 0; i < columns.GetLength(0); i++) {
+			items.Add(SchemaHelper.CreateColumnItem(table, columns[i, 0], i, columns[i, 1], idFirst && i == 0, true));
+		}
+		return(items);
+	}
+
+	/// <summary>
+	/// The five columns that sys_tables and sys_views share, tagged with the given table name.
+	/// </summary>
+	private static ListWrapper<RSBItem> BuildObjectLayout(string table) {
+		return(BuildLayout(table, true, new string[,] {
+			{ SchemaHelper.ItemIdAttr, "string" },
+			{ SchemaHelper.ItemSchemaNameAttr, "string" },
+			{ SchemaHelper.ItemTableNameAttr, "string" },
+			{ SchemaHelper.ItemCatalogNameAttr, "string" },
+			{ SchemaHelper.ItemTypeAttr, "string" }
+		}));
+	}
+
+	/// <summary>
 	/// Builds the reader for one metadata query. The matching rows come from GetMetadataItems and
 	/// the column layout from the table-name dispatch below, and both are passed to the reader with
 	/// the select and the connection. A statement that is not a SELECT throws a 400 error before
@@ -107,38 +133,16 @@
 		
 		GenericTable<string, ListWrapper<RSBItem>> schema = new GenericTable<string, ListWrapper<RSBItem>>();
 		
-		int ordinal = 0;
 		//items to return as columns;
 		ListWrapper<RSBItem> columns = null;
 		
 		//get the collection of items
 		if(TextConverter.EqualsIgnoreCase("sys_procedures", select.TableName)) {
-			// The procedure tables build their column lists inline, with ordinals counted from 0.
-			// Only the id column is passed true for the first flag, matching the id column in
-			// sys_tables and sys_views. Here sys_procedures gets four string columns with ordinals
-			// 0 to 3.
-			columns = new ListWrapper<RSBItem>();
-			ordinal = 0;
-			columns.Add(SchemaHelper.CreateColumnItem("sys_procedures", SchemaHelper.ProcIdAttr, (ordinal++), "string", true, true));
-			columns.Add(SchemaHelper.CreateColumnItem("sys_procedures", SchemaHelper.ProcedureNameAttr, (ordinal++), "string", false, true));
-			columns.Add(SchemaHelper.CreateColumnItem("sys_procedures", SchemaHelper.ProcSchemaNameAttr, (ordinal++), "string", false, true));
-			columns.Add(SchemaHelper.CreateColumnItem("sys_procedures", SchemaHelper.ProcCatalogNameAttr, (ordinal++), "string", false, true));
+			columns = SysProceduresItems();
 		}
 		else if (TextConverter.EqualsIgnoreCase("sys_procedureparameters", select.TableName))
 		{
-			columns = new ListWrapper<RSBItem>();
-			ordinal = 0;
-			// Nine columns with ordinals 0 to 8. ParamOrdinalAttr and ParamScaleAttr are declared
-			// int and ParamSystemDataTypeAttr is declared Type; the rest are strings.
-			columns.Add(SchemaHelper.CreateColumnItem("sys_procedureparameters", SchemaHelper.ParamIdAttr, (ordinal++), "string", true, true));
-			columns.Add(SchemaHelper.CreateColumnItem("sys_procedureparameters", SchemaHelper.ParamProcedureNameAttr, (ordinal++), "string", false, true));
-			columns.Add(SchemaHelper.CreateColumnItem("sys_procedureparameters", SchemaHelper.ParameterNameAttr, (ordinal++), "string", false, true));
-			columns.Add(SchemaHelper.CreateColumnItem("sys_procedureparameters", SchemaHelper.ParamOrdinalAttr, (ordinal++), "int", false, true));
-			columns.Add(SchemaHelper.CreateColumnItem("sys_procedureparameters", SchemaHelper.ParamDataTypeAttr, (ordinal++), "string", false, true));
-			columns.Add(SchemaHelper.CreateColumnItem("sys_procedureparameters", SchemaHelper.ParamSystemDataTypeAttr, (ordinal++), "Type", false, true));
-			columns.Add(SchemaHelper.CreateColumnItem("sys_procedureparameters", SchemaHelper.ParamDescriptionAttr, (ordinal++), "string", false, true));
-			columns.Add(SchemaHelper.CreateColumnItem("sys_procedureparameters", SchemaHelper.ParamDirectionAttr, (ordinal++), "string", false, true));
-			columns.Add(SchemaHelper.CreateColumnItem("sys_procedureparameters", SchemaHelper.ParamScaleAttr, (ordinal++), "int", false, true));
+			columns = SysProcedureParametersItems();
 		}
 		else if (TextConverter.EqualsIgnoreCase("sys_tables", select.TableName))
 		{
@@ -182,92 +186,86 @@
 	/// and the only one passed true for the first flag.
 	/// </summary>
 	public static ListWrapper<RSBItem> SysTablesItems()  {
+		return(BuildObjectLayout("sys_tables"));
+	}
+
+	/// <summary>
+	/// Same five columns and ordinals as SysTablesItems, tagged with sys_views instead.
+	/// </summary>
+	public static ListWrapper<RSBItem> SysViewsItems()  {
+		return(BuildObjectLayout("sys_views"));
+	}
+
+	/// <summary>
+	/// Thirty columns with ordinals 1 to 30, where the other lists count from 0. The type of the
+	/// name at index i is ColumnAttrTypes[i], so the names must stay in the order of
+	/// ColumnAttrTypes, which needs at least thirty entries or the indexing throws.
+	/// </summary>
+	public static ListWrapper<RSBItem> SysTableColumnsItems()  {
 		ListWrapper<RSBItem> items = new ListWrapper<RSBItem>();
-		int ordinal = 0;
-		items.Add(SchemaHelper.CreateColumnItem("sys_tables", SchemaHelper.ItemIdAttr, (ordinal++), "string", true, true));
-		items.Add(SchemaHelper.CreateColumnItem("sys_tables", SchemaHelper.ItemSchemaNameAttr, (ordinal++), "string", false, true));
-		items.Add(SchemaHelper.CreateColumnItem("sys_tables", SchemaHelper.ItemTableNameAttr, (ordinal++), "string", false, true));
-		items.Add(SchemaHelper.CreateColumnItem("sys_tables", SchemaHelper.ItemCatalogNameAttr, (ordinal++), "string", false, true));
-		items.Add(SchemaHelper.CreateColumnItem("sys_tables", SchemaHelper.ItemTypeAttr, (ordinal++), "string", false, true));
+		string[] names = new string[] {
+			SchemaHelper.RowIdAttr, SchemaHelper.ColumnNameAttr, SchemaHelper.ColumnOrdinalAttr,
+			SchemaHelper.OrdinalAttr, SchemaHelper.TableNameAttr, SchemaHelper.BaseServerNameAttr,
+			SchemaHelper.BaseSchemaNameAttr, SchemaHelper.BaseCatalogNameAttr, SchemaHelper.BaseTableNameAttr,
+			SchemaHelper.BaseColumnNameAttr, SchemaHelper.IsDbGeneratedAttr, SchemaHelper.ColumnSizeAttr,
+			SchemaHelper.IsLongAttr, SchemaHelper.IsKeyAttr, SchemaHelper.IsRowVersionAttr,
+			SchemaHelper.SystemDataTypeAttr, SchemaHelper.DataTypeAttr, SchemaHelper.IsNullableAttr,
+			SchemaHelper.IsExpressionAttr, SchemaHelper.IsHiddenAttr, SchemaHelper.IsReadOnlyAttr,
+			SchemaHelper.DescriptionAttr, SchemaHelper.IsAutoIncrementAttr, SchemaHelper.IsUniqueAttr,
+			SchemaHelper.NonVersionedProviderTypeAttr, SchemaHelper.AllowDbNullAttr, SchemaHelper.ProviderTypeAttr,
+			SchemaHelper.NumericScaleAttr, SchemaHelper.NumericPrecisionAttr, SchemaHelper.OrdinalPositionKey
+		};
+		for (int i = 0; i < names.Length; i++) {
+			items.Add(SchemaHelper.CreateColumnItem("sys_tablecolumns", names[i], i + 1, DataTypes.GetTypeName(SchemaHelper.ColumnAttrTypes[i]), i == 0, true));
+		}
 		ListWrapper<RSBItem> result =  items;
 		return(result);
 	}
 
 	/// <summary>
-	/// Same five columns and ordinals as SysTablesItems, tagged with sys_views instead.
-	/// </summary>
-	public static ListWrapper<RSBItem> SysViewsItems()  {
-		ListWrapper<RSBItem> items = new ListWrapper<RSBItem>();
-		int ordinal = 0;
-		items.Add(SchemaHelper.CreateColumnItem("sys_views", SchemaHelper.ItemIdAttr, (ordinal++), "string", true, true));
-		items.Add(SchemaHelper.CreateColumnItem("sys_views", SchemaHelper.ItemSchemaNameAttr, (ordinal++), "string", false, true));
-		items.Add(SchemaHelper.CreateColumnItem("sys_views", SchemaHelper.ItemTableNameAttr, (ordinal++), "string", false, true));
-		items.Add(SchemaHelper.CreateColumnItem("sys_views", SchemaHelper.ItemCatalogNameAttr, (ordinal++), "string", false, true));
-		items.Add(SchemaHelper.CreateColumnItem("sys_views", SchemaHelper.ItemTypeAttr, (ordinal++), "string", false, true));
-		ListWrapper<RSBItem> result =  items;
-		return(result);
-	}
-
-	/// <summary>
-	/// In each call, ordinal+1 is evaluated before ordinal++ in the same argument list, so the
-	/// stored ordinal is 1-based while the type index is 0-based. The first call stores ordinal 1
-	/// and reads ColumnAttrTypes[0]; the thirtieth stores 30 and reads ColumnAttrTypes[29]. The
-	/// order of these calls must therefore match the order of ColumnAttrTypes, which needs at least
-	/// thirty entries or the indexing throws.
-	/// </summary>
-	public static ListWrapper<RSBItem> SysTableColumnsItems()  {
-		ListWrapper<RSBItem> items = new ListWrapper<RSBItem>();
-		int ordinal = 0;
-		items.Add(SchemaHelper.CreateColumnItem("sys_tablecolumns", SchemaHelper.RowIdAttr, (ordinal+1), DataTypes.GetTypeName(SchemaHelper.ColumnAttrTypes[ordinal++]), true, true));
-		items.Add(SchemaHelper.CreateColumnItem("sys_tablecolumns", SchemaHelper.ColumnNameAttr, (ordinal+1), DataTypes.GetTypeName(SchemaHelper.ColumnAttrTypes[ordinal++]), false, true));
-		items.Add(SchemaHelper.CreateColumnItem("sys_tablecolumns", SchemaHelper.ColumnOrdinalAttr, (ordinal+1), DataTypes.GetTypeName(SchemaHelper.ColumnAttrTypes[ordinal++]), false, true));
-		items.Add(SchemaHelper.CreateColumnItem("sys_tablecolumns", SchemaHelper.OrdinalAttr, (ordinal+1), DataTypes.GetTypeName(SchemaHelper.ColumnAttrTypes[ordinal++]), false, true));
-		items.Add(SchemaHelper.CreateColumnItem("sys_tablecolumns", SchemaHelper.TableNameAttr, (ordinal+1), DataTypes.GetTypeName(SchemaHelper.ColumnAttrTypes[ordinal++]), false, true));
-		items.Add(SchemaHelper.CreateColumnItem("sys_tablecolumns", SchemaHelper.BaseServerNameAttr, (ordinal+1), DataTypes.GetTypeName(SchemaHelper.ColumnAttrTypes[ordinal++]), false, true));
-		items.Add(SchemaHelper.CreateColumnItem("sys_tablecolumns", SchemaHelper.BaseSchemaNameAttr, (ordinal+1), DataTypes.GetTypeName(SchemaHelper.ColumnAttrTypes[ordinal++]), false, true));
-		items.Add(SchemaHelper.CreateColumnItem("sys_tablecolumns", SchemaHelper.BaseCatalogNameAttr, (ordinal+1), DataTypes.GetTypeName(SchemaHelper.ColumnAttrTypes[ordinal++]), false, true));
-		items.Add(SchemaHelper.CreateColumnItem("sys_tablecolumns", SchemaHelper.BaseTableNameAttr, (ordinal+1), DataTypes.GetTypeName(SchemaHelper.ColumnAttrTypes[ordinal++]), false, true));
-		items.Add(SchemaHelper.CreateColumnItem("sys_tablecolumns", SchemaHelper.BaseColumnNameAttr, (ordinal+1), DataTypes.GetTypeName(SchemaHelper.ColumnAttrTypes[ordinal++]), false, true));
-		items.Add(SchemaHelper.CreateColumnItem("sys_tablecolumns", SchemaHelper.IsDbGeneratedAttr, (ordinal+1), DataTypes.GetTypeName(SchemaHelper.ColumnAttrTypes[ordinal++]), false, true));
-		items.Add(SchemaHelper.CreateColumnItem("sys_tablecolumns", SchemaHelper.ColumnSizeAttr, (ordinal+1), DataTypes.GetTypeName(SchemaHelper.ColumnAttrTypes[ordinal++]), false, true));
-		items.Add(SchemaHelper.CreateColumnItem("sys_tablecolumns", SchemaHelper.IsLongAttr, (ordinal+1), DataTypes.GetTypeName(SchemaHelper.ColumnAttrTypes[ordinal++]), false, true));
-		items.Add(SchemaHelper.CreateColumnItem("sys_tablecolumns", SchemaHelper.IsKeyAttr, (ordinal+1), DataTypes.GetTypeName(SchemaHelper.ColumnAttrTypes[ordinal++]), false, true));
-		items.Add(SchemaHelper.CreateColumnItem("sys_tablecolumns", SchemaHelper.IsRowVersionAttr, (ordinal+1), DataTypes.GetTypeName(SchemaHelper.ColumnAttrTypes[ordinal++]), false, true));
-		items.Add(SchemaHelper.CreateColumnItem("sys_tablecolumns", SchemaHelper.SystemDataTypeAttr, (ordinal+1), DataTypes.GetTypeName(SchemaHelper.ColumnAttrTypes[ordinal++]), false, true));
-		items.Add(SchemaHelper.CreateColumnItem("sys_tablecolumns", SchemaHelper.DataTypeAttr, (ordinal+1), DataTypes.GetTypeName(SchemaHelper.ColumnAttrTypes[ordinal++]), false, true));
-		items.Add(SchemaHelper.CreateColumnItem("sys_tablecolumns", SchemaHelper.IsNullableAttr, (ordinal+1), DataTypes.GetTypeName(SchemaHelper.ColumnAttrTypes[ordinal++]), false, true));
-		items.Add(SchemaHelper.CreateColumnItem("sys_tablecolumns", SchemaHelper.IsExpressionAttr, (ordinal+1), DataTypes.GetTypeName(SchemaHelper.ColumnAttrTypes[ordinal++]), false, true));
-		items.Add(SchemaHelper.CreateColumnItem("sys_tablecolumns", SchemaHelper.IsHiddenAttr, (ordinal+1), DataTypes.GetTypeName(SchemaHelper.ColumnAttrTypes[ordinal++]), false, true));
-		items.Add(SchemaHelper.CreateColumnItem("sys_tablecolumns", SchemaHelper.IsReadOnlyAttr, (ordinal+1), DataTypes.GetTypeName(SchemaHelper.ColumnAttrTypes[ordinal++]), false, true));
-		items.Add(SchemaHelper.CreateColumnItem("sys_tablecolumns", SchemaHelper.DescriptionAttr, (ordinal+1), DataTypes.GetTypeName(SchemaHelper.ColumnAttrTypes[ordinal++]), false, true));
-		items.Add(SchemaHelper.CreateColumnItem("sys_tablecolumns", SchemaHelper.IsAutoIncrementAttr, (ordinal+1), DataTypes.GetTypeName(SchemaHelper.ColumnAttrTypes[ordinal++]), false, true));
-		items.Add(SchemaHelper.CreateColumnItem("sys_tablecolumns", SchemaHelper.IsUniqueAttr, (ordinal+1), DataTypes.GetTypeName(SchemaHelper.ColumnAttrTypes[ordinal++]), false, true));
-		items.Add(SchemaHelper.CreateColumnItem("sys_tablecolumns", SchemaHelper.NonVersionedProviderTypeAttr, (ordinal+1), DataTypes.GetTypeName(SchemaHelper.ColumnAttrTypes[ordinal++]), false, true));
-		items.Add(SchemaHelper.CreateColumnItem("sys_tablecolumns", SchemaHelper.AllowDbNullAttr, (ordinal+1), DataTypes.GetTypeName(SchemaHelper.ColumnAttrTypes[ordinal++]), false, true));
-		items.Add(SchemaHelper.CreateColumnItem("sys_tablecolumns", SchemaHelper.ProviderTypeAttr, (ordinal+1), DataTypes.GetTypeName(SchemaHelper.ColumnAttrTypes[ordinal++]), false, true));
-		items.Add(SchemaHelper.CreateColumnItem("sys_tablecolumns", SchemaHelper.NumericScaleAttr, (ordinal+1), DataTypes.GetTypeName(SchemaHelper.ColumnAttrTypes[ordinal++]), false, true));
-		items.Add(SchemaHelper.CreateColumnItem("sys_tablecolumns", SchemaHelper.NumericPrecisionAttr, (ordinal+1), DataTypes.GetTypeName(SchemaHelper.ColumnAttrTypes[ordinal++]), false, true));
-		items.Add(SchemaHelper.CreateColumnItem("sys_tablecolumns", SchemaHelper.OrdinalPositionKey, (ordinal+1), DataTypes.GetTypeName(SchemaHelper.ColumnAttrTypes[ordinal++]), false, true));
-		ListWrapper<RSBItem> result =  items;
-		return(result);
-	}
-
-	/// <summary>
 	/// Six columns with ordinals 0 to 5. Unlike the other lists, none is passed true for the first
 	/// flag, and IsKeyAttr and IsForeignKeyAttr are declared boolean.
 	/// </summary>
 	public static ListWrapper<RSBItem> SysKeyColumnsItems()  {
-		ListWrapper<RSBItem> items = new ListWrapper<RSBItem>();
-		int ordinal = 0;
-		items.Add(SchemaHelper.CreateColumnItem("sys_keycolumns", SchemaHelper.TableNameAttr, (ordinal++), "string", false, true));
-		items.Add(SchemaHelper.CreateColumnItem("sys_keycolumns", SchemaHelper.ColumnNameAttr, (ordinal++), "string", false, true));
-		items.Add(SchemaHelper.CreateColumnItem("sys_keycolumns", SchemaHelper.IsKeyAttr, (ordinal++), "boolean", false, true));
-		items.Add(SchemaHelper.CreateColumnItem("sys_keycolumns", SchemaHelper.IsForeignKeyAttr, (ordinal++), "boolean", false, true));
-		items.Add(SchemaHelper.CreateColumnItem("sys_keycolumns", SchemaHelper.ReferencedTableNameAttr, (ordinal++), "string", false, true));
-		items.Add(SchemaHelper.CreateColumnItem("sys_keycolumns", SchemaHelper.ReferencedColumnNameAttr, (ordinal++), "string", false, true));
-		ListWrapper<RSBItem> result =  items;
-		return(result);
-	}
+		return(BuildLayout("sys_keycolumns", false, new string[,] {
+			{ SchemaHelper.TableNameAttr, "string" },
+			{ SchemaHelper.ColumnNameAttr, "string" },
+			{ SchemaHelper.IsKeyAttr, "boolean" },
+			{ SchemaHelper.IsForeignKeyAttr, "boolean" },
+			{ SchemaHelper.ReferencedTableNameAttr, "string" },
+			{ SchemaHelper.ReferencedColumnNameAttr, "string" }
+		}));
+	}
+
+	/// <summary>
+	/// Column list for sys_procedures: four string columns with ordinals 0 to 3, the id first.
+	/// </summary>
+	public static ListWrapper<RSBItem> SysProceduresItems()  {
+		return(BuildLayout("sys_procedures", true, new string[,] {
+			{ SchemaHelper.ProcIdAttr, "string" },
+			{ SchemaHelper.ProcedureNameAttr, "string" },
+			{ SchemaHelper.ProcSchemaNameAttr, "string" },
+			{ SchemaHelper.ProcCatalogNameAttr, "string" }
+		}));
+	}
+
+	/// <summary>
+	/// Column list for sys_procedureparameters: nine columns with ordinals 0 to 8, the id first.
+	/// </summary>
+	public static ListWrapper<RSBItem> SysProcedureParametersItems()  {
+		return(BuildLayout("sys_procedureparameters", true, new string[,] {
+			{ SchemaHelper.ParamIdAttr, "string" },
+			{ SchemaHelper.ParamProcedureNameAttr, "string" },
+			{ SchemaHelper.ParameterNameAttr, "string" },
+			{ SchemaHelper.ParamOrdinalAttr, "int" },
+			{ SchemaHelper.ParamDataTypeAttr, "string" },
+			{ SchemaHelper.ParamSystemDataTypeAttr, "Type" },
+			{ SchemaHelper.ParamDescriptionAttr, "string" },
+			{ SchemaHelper.ParamDirectionAttr, "string" },
+			{ SchemaHelper.ParamScaleAttr, "int" }
+		}));
+	}
+
 	/* Collects the metadata items that answer a query against one of the metadata tables */
 	private ListWrapper<RSBItem> GetMetadataItems(QueryResult query, ListWrapper<QueryParameter2> parameters) {
 		string name = null;
